When a new login pushes out an older session for the same serial number, the old session is flagged as kicked out, so its browser can be told once why it lost its login. Sessions ended by their session ID, or by clearing a whole project, leave no such flag, and those users are simply logged out with no explanation. Code that ends sessions either way should be able to ask for the same one-time kick-out notice. Unless it asks, nothing changes: existing calls, return values and log entries stay as they are, and timed-out sessions are not reported as kicked out.

The kick-out flag lives in an application-wide dictionary of session IDs under `ResourceKeys.avva()`. `Add` writes to it when a login replaces an older session for the same serial number, and `GetKickOut` reads it, returning true once and clearing the flag on that first read. The home controller asks `GetKickOut` about the current session ID, so the reading half of the feature already exists and works for any flagged ID, whoever flagged it.

The gap is on the writing half. The code that creates the dictionary and sets the flag sits inline in the eviction branch of `Add`. `Remove` by session ID drops the serial entry and the session entry and stops there, and `Clear` logs each session that has a user but sets no flag either. The online-user controller calls both, and from the user's point of view being ended there is much the same event as being pushed out by a second login. Today only the second login can be explained.

An example makes it concrete. Say session "A1" belongs to a user with serial "100", and someone calls `Remove(context, "A1")`. Both entries go and the result is true, but the next `GetKickOut(context, "A1")` returns false because nothing flagged the ID. With the new overload, `Remove(context, "A1", true)` also returns true, the following `GetKickOut(context, "A1")` returns true, and the one after that returns false. Calling with two arguments, or with `false`, gives exactly what it gives now.

I don't want to flag unconditionally. The periodic cleanup also ends sessions through `Remove` with a session ID, and an idle timeout is not a kick-out; telling those users they were thrown out would be wrong. A logout may also go through a removal path. Only the caller knows the reason, so the caller has to state it, and the quiet behaviour has to remain the default.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. The two-argument `Clear` and `Remove` keep their exact signatures and simply pass `false` to the three-argument versions, so existing calls resolve as before, including in assemblies that are not rebuilt. The cost is two tiny forwarding methods, which is cheap next to changing the signature of public members on a shared singleton.

Copying the create-if-missing block from `Add` into two more places would be the quick route, but then three copies have to agree on the resource key and the dictionary type. I move it into one private method, `FlagKickOut`, and let `Add` use it too. `Add` still removes the old session from the session map, flags that session's ID, and then stores the new session, in that order. The helper does not take the application lock itself. All three callers already hold it while they work on the maps, and I don't want to rely on that lock being safe to take twice, so the comment on the helper states the requirement.

Which sessions deserve a flag needs some care. `Remove` reports true for a listed ID even when the entry has no session or no user, and in that case it removes nothing. Flagging there would announce a kick-out for an entry that is still in place, so the flag goes inside the branch that does the removing. In `Clear` I flag inside the branch for sessions with a current user, next to the log call. A session with no user is still dropped from the map, but there is no login to explain to anyone. I use the map key as the ID there, since that is the key the entry is stored under.

For `Clear`, take project 3 with sessions "A1" and "B2", both with users, and project 4 with "C3". `Clear(context, 3, true)` leaves "A1" and "B2" flagged and "C3" untouched. `Clear(context, 3)` ends the same two sessions and flags neither. The log entries are the same in both cases, because the flag is set after the existing `Enqueue` call and does not affect it.

One limit carries over. A flag stays until `GetKickOut` consumes it, so a browser that never comes back leaves a small entry behind, just as an evicted session does today. Clearing a large project with the option on can leave more of them, though each is only a string and a bool. If the same session ID logs in again before the flag is read, the notice could probably appear late; whoever switches a controller over to the new overloads should check that flow.

Tests should pin down that the two-argument calls never set a flag, that a flagged removal is reported once and only once, and that an unknown ID gives false and no flag. They should also cover a listed entry without a user, which still returns true unflagged, a project clear that leaves other projects alone, and eviction through `Add`, which must still flag the old session ID.

@@ -5,7 +5,8 @@
  * on, Add evicts an older session for the same serial number and flags it, and GetKickOut later
  * reports and clears that flag once. FilterList runs periodically through CheckOnlineUser and
  * drops sessions whose keep-alive time has aged out. Clear and Remove delete entries from both
- * maps under the application lock.
+ * maps under the application lock. Clear and the session ID form of Remove can also flag the
+ * sessions they end as kicked out.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,7 @@
                 {
                     UserSession userSession = dictionary[uSession.CurrentUser.SerialNo];
                     dictionary2.Remove(userSession.SessionID);
-                    Dictionary<string, bool> dictionary3 = ApplicationStatic.Application[ResourceKeys.avva()] as Dictionary<string, bool>;
-                    if (dictionary3 == null)
-                    {
-                        dictionary3 = new Dictionary<string, bool>();
-                        ApplicationStatic.Application[ResourceKeys.avva()] = dictionary3;
-                    }
-                    // The flag stays until GetKickOut consumes it for that session ID.
-                    dictionary3[userSession.SessionID] = true;
+                    this.FlagKickOut(userSession.SessionID);
                     dictionary[uSession.CurrentUser.SerialNo] = uSession;
                     dictionary2[uSession.SessionID] = uSession;
                     string uMessage = ResourceKeys.avvb();
@@ -144,11 +138,20 @@
         }
 
         /// <summary>
+        /// Logs out every session of one project without flagging any of them as kicked out.
+        /// </summary>
+        public void Clear(ZmActiveContext httpContext, int projectId)
+        {
+            this.Clear(httpContext, projectId, false);
+        }
+
+        /// <summary>
         /// Logs out every session of one project. Matching keys are collected first and removed
         /// afterwards, because removing from a Dictionary while enumerating it throws
-        /// InvalidOperationException.
-        /// </summary>
-        public void Clear(ZmActiveContext httpContext, int projectId)
+        /// InvalidOperationException. With kickOut on, each removed session that has a user is
+        /// also flagged, so that GetKickOut reports it once.
+        /// </summary>
+        public void Clear(ZmActiveContext httpContext, int projectId, bool kickOut)
         {
             if (httpContext != null)
             {
@@ -171,6 +174,10 @@
                                 {
                                     string uMessage = ResourceKeys.avvb();
                                     Logger.Instance.Enqueue(uMessage, LogType.UserSecurity, value.RemoteIP, LogEventCode.EventCodeInternal13, value.CurrentUser.UserID, value.CurrentUser.SerialNo, projectId, false);
+                                    if (kickOut)
+                                    {
+                                        this.FlagKickOut(current.Key);
+                                    }
                                 }
                             }
                         }
@@ -307,6 +314,21 @@
         }
 
         /// <summary>
+        /// Flags a session ID as kicked out. The flag stays until GetKickOut consumes it for that
+        /// ID. The map is created lazily, and the caller must already hold the application lock.
+        /// </summary>
+        private void FlagKickOut(string sessionID)
+        {
+            Dictionary<string, bool> dictionary = ApplicationStatic.Application[ResourceKeys.avva()] as Dictionary<string, bool>;
+            if (dictionary == null)
+            {
+                dictionary = new Dictionary<string, bool>();
+                ApplicationStatic.Application[ResourceKeys.avva()] = dictionary;
+            }
+            dictionary[sessionID] = true;
+        }
+
+        /// <summary>
         /// Returns true only once per flagged session. The flag is removed on that first read, so
         /// later calls return false.
         /// </summary>
@@ -350,11 +372,20 @@
         }
 
         /// <summary>
+        /// Removes a session by its ID without flagging it as kicked out.
+        /// </summary>
+        public bool Remove(ZmActiveContext httpContext, string sessionID)
+        {
+            return this.Remove(httpContext, sessionID, false);
+        }
+
+        /// <summary>
         /// Each early exit releases the lock before returning. The result is true whenever the ID
         /// is listed. If that entry has no session or no user, nothing is removed but true is still
-        /// returned.
-        /// </summary>
-        public bool Remove(ZmActiveContext httpContext, string sessionID)
+        /// returned. With kickOut on, a session that is actually removed is also flagged, so that
+        /// GetKickOut reports it once.
+        /// </summary>
+        public bool Remove(ZmActiveContext httpContext, string sessionID, bool kickOut)
         {
             if (httpContext == null)
             {
@@ -381,6 +412,10 @@
                 {
                     dictionary.Remove(userSession.CurrentUser.SerialNo);
                     dictionary2.Remove(userSession.SessionID);
+                    if (kickOut)
+                    {
+                        this.FlagKickOut(userSession.SessionID);
+                    }
                 }
                 result = true;
             }
